When the query behind Number fails, for example because the instrument rejects the channel name, the caller only gets the failure of the query, and the instrument's own error is never checked. It can then turn up in an unrelated later call. Number should raise the instrument's error when there is one, keeping the query text and its failure in the exception's data as FailedQuery and QueryError. Otherwise the original exception should arrive unchanged.

Number sends its query through Core.IO.QueryInt32 and calls Core.CheckStatus only on the line after it. That order works as long as the query returns a value. If QueryInt32 throws, control leaves the method at once and CheckStatus never runs. This is the case where the instrument's explanation matters most: an instrument that does not know the name probably answers with nothing and records an error, so the caller sees something like a timeout while the real reason stays unread. The next call that does check the status would then probably report it, in a place that has nothing to do with channel names.

The cure is to check the status on the failure path as well. I catch whatever the query throws, call Core.CheckStatus, and if that throws, let its exception go out. If it finds nothing, I rethrow the query's exception with a bare throw, so its type, message and stack trace survive. I considered wrapping everything in one new exception with a combined message, but code that catches the present types would stop matching. The status error is already something Number can raise after a successful query, so callers meet no new kind of exception.

Take channel key 1 and the name Ch2, which gives CONF:CHAN1:NAME:ID? 'Ch2'. If the instrument answers 3, both the present and the new lines go on to the status check and then yield 3. Now take the name Nope, and suppose the query times out while the instrument holds an error about the name. Today the caller gets the timeout only. Afterwards the caller gets the instrument's error, with CONF:CHAN1:NAME:ID? 'Nope' under FailedQuery and the timeout's message under QueryError.

A broken connection needs some care. There the status check probably fails too, and its exception would replace the first one. That is why I store the query's message as a string in Data: the first failure is still readable whichever exception wins. The price is a possible second wait on a dead link, which I accept because it only happens when the call has already failed. If status checking is switched off in the session, CheckStatus presumably does nothing and the query's exception goes out as today. I build the query text before the guarded part, so a missing channel key still fails as it does now, without a pointless status check.

Catching Exception needs the System namespace, and the summary of Number should describe the failure path and the two keys. A test should pin down three cases with a fake IO: the query fails and the status check throws, the query fails and the status is clean, and the query succeeds but the status check throws. The first should also assert both Data entries, the second that the very same exception instance arrives, and the third that neither key is set.

@@ -7,6 +7,7 @@
  * using the channel key taken from the ancestors.
  */
 using Ivi.Driver;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 
@@ -336,7 +337,9 @@
 
 		/// <summary>
 		/// Returns 0 in simulation without querying, so 0 cannot be told apart from a real result
-		/// there.
+		/// there. If the query itself fails, the instrument error status is still checked: an error
+		/// found there is thrown, with the query text and the query's own message in its Data under
+		/// "FailedQuery" and "QueryError". Otherwise the query's exception is thrown unchanged.
 		/// </summary>
 		public int Number(string channelName)
 		{
@@ -348,7 +351,30 @@
 			}
 			// The name is placed inside single quotes unescaped. For channel "1" and name "Ch2"
 			// the query is CONF:CHAN1:NAME:ID? 'Ch2'.
-			int result = Core.IO.QueryInt32("CONF:CHAN" + repCapChannel + ":NAME:ID? '" + channelName + "'");
+			string query = "CONF:CHAN" + repCapChannel + ":NAME:ID? '" + channelName + "'";
+			int result;
+			try
+			{
+				result = Core.IO.QueryInt32(query);
+			}
+			catch (Exception queryError)
+			{
+				// The instrument may have recorded why it gave no usable answer. Checking here
+				// reports that reason now instead of leaving it for a later, unrelated call.
+				try
+				{
+					Core.CheckStatus();
+				}
+				catch (Exception statusError)
+				{
+					// Keep the first failure readable, because this exception replaces it.
+					statusError.Data["FailedQuery"] = query;
+					statusError.Data["QueryError"] = queryError.Message;
+					throw;
+				}
+				// Nothing was reported, so the query's own exception is the best information.
+				throw;
+			}
 			// Checks instrument error status after the query. An error reported there surfaces
 			// after the value has already been read.
 			Core.CheckStatus();
